Several of the library tests can pass without the behaviour their comments describe. The cleaner test never checks that the objects are still out before the cleaner runs. The expansion test never checks that the pool hands out distinct objects. The completion boundary is checked only from one side. The name-exclusion test never confirms that the excluded names are real names. The Tenjin cache is only checked after a reload. The joystick smoothing and disabled-joystick checks are also one-sided. Each of these tests should fail when the behaviour its comment promises breaks.

The purpose of these tests is to catch regressions in the pool, the upgradeable item, the name helper, the Tenjin cache and the joystick. Several of their checks can succeed even when the behaviour under test is missing. That kind of test bug is worth fixing, because a green run then says less than it seems to. I am not changing any production code. I am tightening assertions so that each comment's claim is actually pinned down.

The cleaner test is the clearest case. After b is deactivated, it is requested again with Assert.Same(b, pooler.GetPooledObject<WheelTrail>()). That leaves b active but still parented under the pooler, because Deactivate put it there. The cleaner assertion then checks that both objects sit under pooler.transform. For b this holds whether or not the cleaner touched it. Nothing before the cleaner shows that a is still on and under the road either. To make the recall observable, I put b back under the road. I then assert that both a and b are active and parented to road just before the cleaner is added. After that, "off and back under the pooler" can only become true through the cleaner.

In the expansion test, the loop asks for trails + 1 wheel trails and only checks each result for null. The count check after it shows that the list grew by one. It does not show that the requests handed out different objects. A pool that returned an already-active trail for some requests and created a new one for another would pass. I collect the results in a HashSet<WheelTrail> and require every Add to succeed. Eleven requests with ten trails then mean eleven distinct objects and a pool of eleven. I do the same for the DriftingPoint loop, which runs up to points.AmountToPool with expansion off. Those requests must also be distinct, or the null on the following request proves nothing about exhaustion.

I considered also asserting that every trail is inactive before the loop. That would make the "exactly one" growth explicit. But whether the scene has trails in use after two frames depends on scene code I would still have to check. The count assertion already encodes that assumption, so I leave it alone.

In UpgradeableItemLimitsMultipliersAndFormulas, the comment says level 2 already counts as completed for MaxLevel 3. Today the loop runs three increases and asserts only IsCompleted() is true. If IsCompleted returned true one level early, at level 1, the test would still pass. I split the loop: two increases reach level 1, where IsCompleted must be false. Then one more increase reaches level 2, where CurrentLevel must be 2 and IsCompleted must be true. As an example, an item that starts at -1 gives false at 1 and true at 2 under the new checks. Previously only the state at 2 was looked at. The power assertion of 500 at level 2 that follows is unchanged.

The name test excludes "Mario", "NOAH" and "levi" and then checks that none of the 300 drawn names match them ignoring case. If any of those three is not in NameHelper.AllNames at all, that exclusion check is vacuous for it. It passes because the name could never be drawn, not because GetNameExcept excluded it. I add a check up front that each excluded entry matches some name in AllNames with OrdinalIgnoreCase. The mixed casing in the list is kept, so the exclusion still has to ignore case.

For Tenjin, the comment claims objects are cached per key and secret pair. The only checks of that are after GameManager.RestartGame and a frame. If the cache failed before the load but happened to be filled correctly afterwards, nothing would notice. Right after the ApiKey and SharedSecret check, I assert three things: the same two lookups return keyOnly and withSecret, keyOnly reports "lib-key" as its ApiKey, and a different secret gives a different object. This creates the "other" entry before the reload. The NotSame check after the reload still holds, since it compares against withSecret.

For the joystick smoothing test, the first check after release is Assert.InRange(stick.Horizontal, 0.4f, 0.48f). That range includes 0.48, so a joystick that never started smoothing passes it. The later Assert.False(stick.IsSmoothing) is equally weak, since it passes if smoothing never began. After the release frame I require several things. Horizontal must be strictly below 0.48. Vertical must lie in the range from -0.36 to 0 and be strictly above -0.36, so it has moved from its value at release toward zero. IsSmoothing must be true. With the drag of (24, -18), the previous frame gave 0.48 and -0.36. One frame of smoothing must now have moved both axes strictly off those values toward zero. Only then do the 600 frames and the final zero and not-smoothing checks mean anything.

The bet here is that both axes are smoothed on the same frame, which the closing comment suggests, since it expects both to reach 0. I avoid reading a vertical raw value, because only HorizontalRaw is used in the tests so far.

The far-drag test ends by disabling the joystick, pressing at (0, 0) and checking IsJoystickActive is false. That covers the press but not a drag while held. I add a second frame at (40, 0) with the button still down. The joystick must stay inactive, the head must stay hidden, and HorizontalRaw must be 0. The head being hidden after a release is already established by the smoothing test, so that state is what I expect here.

No production code changes, and none of the existing assertions are dropped or widened. The cleaner comment about a and b becomes true through the new pre-check rather than false. The completion comment is rewritten to describe the split loop, so no comment is left describing the old three-increase loop. The Errors checks are unaffected. The new calls are repeated lookups, assertions on already-used members, and one extra drag frame on a disabled joystick. None of them should log errors, so Assert.Single(Errors) and Assert.Empty(Errors) keep their meaning.

All new code uses only members the file already calls: GetPooledObject, SetParent, activeSelf, IsCompleted, CurrentLevel, AllNames, getInstance, ApiKey, Horizontal, Vertical, IsSmoothing, IsJoystickActive, JoystickHead.enabled and HorizontalRaw. It also uses xunit assertions already present in the file. HashSet comes from System.Collections.Generic, which is already imported.

@@ -43,6 +43,13 @@
         Assert.Same(pooler.transform, b.transform.parent);
         Assert.Same(b, pooler.GetPooledObject<WheelTrail>());
 
+        // b is out again and goes back on the road, so just before the cleaner both objects are on
+        // and under the road; otherwise the checks after the cleaner could pass with nothing
+        // recalled.
+        b.transform.SetParent(road);
+        Assert.All(new[] { a, b }, t => Assert.True(t.gameObject.activeSelf));
+        Assert.All(new[] { a, b }, t => Assert.Same(road, t.transform.parent));
+
         // Adding the cleaner is enough: the asserts right after it show that a, which was never
         // deactivated, and b are both off and back under the pooler.
         new GameObject("ObjectPoolerCleaner").AddComponent<ObjectPoolerCleaner>(); // wakes as on a scene load
@@ -61,7 +68,15 @@
         int trails = Count<WheelTrail>();
         // One request more than the pool holds: with 10 trails the loop asks 11 times and keeps
         // every object out, so an expanding item must grow by exactly one, to 11.
-        for (int i = 0; i <= trails; i++) Assert.NotNull(pooler.GetPooledObject<WheelTrail>());
+        // Every request must give a different object, so a pool that hands one trail out twice
+        // fails here even if it also grows.
+        var trailsTaken = new HashSet<WheelTrail>();
+        for (int i = 0; i <= trails; i++)
+        {
+            var trail = pooler.GetPooledObject<WheelTrail>();
+            Assert.NotNull(trail);
+            Assert.True(trailsTaken.Add(trail));
+        }
         Assert.Equal(trails + 1, Count<WheelTrail>());
 
         int index = pooler.ItemsToPool.FindIndex(item => item.ObjectToPool is DriftingPoint);
@@ -69,7 +84,15 @@
         points.ShouldExpand = false;
         // The changed entry is written back into the list so that the pool sees ShouldExpand off.
         pooler.ItemsToPool[index] = points;
-        for (int i = 0; i < points.AmountToPool; i++) Assert.NotNull(pooler.GetPooledObject<DriftingPoint>());
+        // These requests must also give distinct objects, or the null below says nothing about the
+        // pool being used up.
+        var pointsTaken = new HashSet<DriftingPoint>();
+        for (int i = 0; i < points.AmountToPool; i++)
+        {
+            var point = pooler.GetPooledObject<DriftingPoint>();
+            Assert.NotNull(point);
+            Assert.True(pointsTaken.Add(point));
+        }
         // With expansion off, the request past AmountToPool gives null instead of a new object,
         // and the one error the test allows comes from that request.
         Assert.Null(pooler.GetPooledObject<DriftingPoint>());
@@ -116,8 +139,12 @@
         Fresh.Engine();
         var item = Item(s => { s.MaxLevel = 3; s.PowerMultiplierLevels = new List<int> { 2, 4 }; });
         Assert.Equal(400, item.GetMaxPower()); // below the first multiplier level: 100 + 100 * 3
-        // Three increases go from -1 to 2, and level 2 already counts as completed for MaxLevel 3.
-        for (int i = 0; i < 3; i++) item.IncreaseLevel();
+        // Two increases go from -1 to 1, which is not completed yet; the third reaches level 2, and
+        // level 2 already counts as completed for MaxLevel 3.
+        for (int i = 0; i < 2; i++) item.IncreaseLevel();
+        Assert.False(item.IsCompleted());
+        item.IncreaseLevel();
+        Assert.Equal(2, item.CurrentLevel);
         Assert.True(item.IsCompleted());
         Assert.Equal(500, item.GetCurrentPower()); // level 2, second stage: 100 + 100 * 2 * 2
         item.ResetLevel();
@@ -138,6 +165,9 @@
     {
         Fresh.Engine();
         var except = new List<string> { "Mario", "NOAH", "levi" };
+        // The excluded entries must be real names in some casing, or the exclusion check below
+        // passes without anything having been excluded.
+        Assert.All(except, e => Assert.Contains(NameHelper.AllNames, a => a.Equals(e, StringComparison.OrdinalIgnoreCase)));
         // 300 draws make it all but certain that each casing the asserts below look for shows up
         // at least once.
         var names = Enumerable.Range(0, 300).Select(_ => NameHelper.GetNameExcept(except)).ToList();
@@ -170,6 +200,12 @@
         var withSecret = Tenjin.getInstance("lib-key", "secret");
         Assert.NotSame(keyOnly, withSecret);
         Assert.Equal(("lib-key", "secret"), (withSecret.ApiKey, withSecret.SharedSecret));
+        Assert.Equal("lib-key", keyOnly.ApiKey);
+        // The cache holds before the load too: the same pairs give the same objects back, and
+        // another secret gives another object.
+        Assert.Same(keyOnly, Tenjin.getInstance("lib-key"));
+        Assert.Same(withSecret, Tenjin.getInstance("lib-key", "secret"));
+        Assert.NotSame(withSecret, Tenjin.getInstance("lib-key", "other"));
         // After the scene reloads and a frame runs, the cached objects are still alive and the
         // same lookups give the same objects back.
         GameManager.RestartGame(); // reloads the scene
@@ -219,6 +255,13 @@
         Assert.False(stick.JoystickHead.enabled);
         Assert.Equal(0, stick.HorizontalRaw);
         Assert.InRange(stick.Horizontal, 0.4f, 0.48f);
+        // The range above also holds if nothing moved, so Horizontal must be strictly below 0.48,
+        // Vertical must have left -0.36 towards 0, and smoothing must be running; otherwise the
+        // check below that it has stopped says nothing.
+        Assert.True(stick.Horizontal < 0.48f);
+        Assert.InRange(stick.Vertical, -0.36f, 0f);
+        Assert.True(stick.Vertical > -0.36f);
+        Assert.True(stick.IsSmoothing);
         Drag(124, 82, held: false, frames: 600);
         Assert.Equal((0f, 0f), (stick.Horizontal, stick.Vertical));
         Assert.False(stick.IsSmoothing);
@@ -243,8 +286,14 @@
 
         Drag(300, 100, held: false);
         stick.IsJoystickEnabled = false;
+        // Neither a press nor a drag on a disabled joystick starts it, shows the head or gives a
+        // raw value.
         Drag(0, 0);
         Assert.False(stick.IsJoystickActive);
+        Drag(40, 0);
+        Assert.False(stick.IsJoystickActive);
+        Assert.False(stick.JoystickHead.enabled);
+        Assert.Equal(0, stick.HorizontalRaw);
     }
 
     [Fact]
